The login code in the user session checks credentials in two pieces that always travel together: one private helper fetches the user row and another compares the password hash. Both Login and Unlock have to call the pair in the same order with the same null check. The "first row of a query, or nothing" test is also written twice, once for the user and once for the station. I want one way to find a user with a valid password and one way to take a query's first row. Results for callers must not change.

Today Login and Unlock each run the same two steps. They call GetUser with a station id and a user name, then check that the row is not null, then call CheckPassword with that row and the typed password. Login writes this as `user == null || !CheckPassword(user, strPassword)` and returns false. Unlock writes `user != null && CheckPassword(user, strPassword)`. These are the same condition, negated in one place and not in the other. The two helpers are private and are used only as this pair, so a row found without a password check is never wanted.

The second repetition is the first-row logic. GetUser returns null when the table is null or has no rows, and otherwise returns `dt.Rows[0]`. The station block in Login writes the same test inverted, `dtStation != null && dtStation.Rows.Count > 0`, and then reads `dtStation.Rows[0]` into `dr`. Both places say "take the first row or nothing", just phrased differently.

I will replace GetUser and CheckPassword with two small private helpers. The first takes a DataTable and returns its first row, or null when the table is null or empty. It keeps the existing comment that only the first of several rows is used. The second looks the user up through the first-row helper, compares hashes, and returns the row only when the password matches. Otherwise it returns null. Login then only needs to test for null, and Unlock becomes a single `!= null` check. The comparison stays exactly as it is, lowercasing both sides, so a stored hash in uppercase hex still matches.

I also considered keeping CheckPassword and only wrapping the pair in a new method. That would leave three helpers where two do the job, and nothing calls the password check on its own. Another option was moving the whole station block into a method of its own. That would only relocate thirty lines without removing any duplication, so I leave it where it is and only change how it gets its row.

One detail needs care. If the station row becomes a local `dr` at method scope, it clashes with the `foreach (DataRow dr in dtPermission.Rows)` loop further down, because C# does not allow a nested declaration to reuse a name from the enclosing block. Declaring the station row with an `is DataRow dr` pattern in the `if` has the same problem, since pattern variables in an if condition leak into the enclosing block. So I rename the permission loop variable to `row`. Every `dr[...]` read inside the station block then stays exactly as written, and the station row only needs a null check.

Nothing visible to callers changes. Login still returns false before Init for an unknown user or a wrong password, so an existing session is untouched. The station query is still called with `lRepairStationID` after the user fields are set. A missing station row still leaves the station fields empty and OwnerCompany at 0 while the login still succeeds. Unlock still looks up `RepairStationID` and `UserName`, so with no one logged in it asks for station 0 and an empty name. The evaluation order is also the same: the hash comparison runs only after a row was found.

Two examples. Login for a user who does not exist: the user query returns a table with zero rows. Before, GetUser returned null and the short-circuit returned false. After, the first-row helper returns null, the lookup returns null, and Login returns false. SessionState stays NotLogined on a fresh session, which is what the client start tests assert. Unlock with "wrong" for a logged-in admin: before, GetUser found the row and CheckPassword compared the MD5 of "wrong" with the stored hash, giving false. After, the lookup makes the same comparison, returns null, and Unlock returns false. The correct password returns the row, and Unlock returns true in both versions.

The existing tests already cover a successful login, a failed login, and Unlock with wrong and right passwords. A useful extra test would log in for a station id that has no station row and check that Login returns true with an empty RepairStationName and OwnerCompany 0. That pins down the first-row helper's null path on the station side. Another worthwhile case is a stored hash in uppercase hex, which should still log in.

@@ -97,10 +97,10 @@
         /// <returns>密码正确返回真</returns>
         public bool Login(long lRepairStationID, string strUserName, string strPassword)
         {
-            DataRow user = GetUser(lRepairStationID, strUserName);
-            // An unknown user or a wrong password returns false before Init, so the existing
-            // session is left untouched.
-            if (user == null || !CheckPassword(user, strPassword))
+            DataRow user = FindUser(lRepairStationID, strUserName, strPassword);
+            // An unknown user or a wrong password gives null and returns false before Init, so the
+            // existing session is left untouched.
+            if (user == null)
                 return false;
 
             // Init sets the state to NotLogined and it becomes Logined only at the end, so if a
@@ -114,10 +114,9 @@
 
             // If no station row comes back, the station fields stay empty and OwnerCompany stays
             // 0, but the login still succeeds.
-            DataTable dtStation = GLOBAL.s_CurrentDBA.ExecuteQueryTable("spLogin_GetRepairStation", lRepairStationID);
-            if (dtStation != null && dtStation.Rows.Count > 0)
+            DataRow dr = FirstRow(GLOBAL.s_CurrentDBA.ExecuteQueryTable("spLogin_GetRepairStation", lRepairStationID));
+            if (dr != null)
             {
-                DataRow dr = dtStation.Rows[0];
                 RepairStationName = dr["REPAIR_STATION_NAME"].ToString();
                 RepairStationAddress = dr["REPAIR_STATION_ADDR"].ToString();
                 RepairStationPhone = dr["REPAIR_STATION_RELATION_PHONE"].ToString();
@@ -143,8 +142,8 @@
             // A null table leaves the set empty, so CheckPermission returns false for every flag.
             DataTable dtPermission = GLOBAL.s_CurrentDBA.ExecuteQueryTable("spLogin_GetPermissions", UserID);
             if (dtPermission != null)
-                foreach (DataRow dr in dtPermission.Rows)
-                    m_Permissions.Add(dr["PERMISSION_FLAG"].ToString());
+                foreach (DataRow row in dtPermission.Rows)
+                    m_Permissions.Add(row["PERMISSION_FLAG"].ToString());
 
             // 登录计数 (注册的使用次数由服务器用 spcountUserLogin 统计)
             GLOBAL.s_CurrentDBA.ExecuteNonQuery("spLogin_Record", RepairStationID, UserID);
@@ -167,8 +166,7 @@
         {
             // Uses the stored station and name, so if no one is logged in, the lookup is for
             // station 0 and an empty name.
-            DataRow user = GetUser(RepairStationID, UserName);
-            return user != null && CheckPassword(user, strPassword);
+            return FindUser(RepairStationID, UserName, strPassword) != null;
         }
 
         /// <summary>
@@ -200,19 +198,25 @@
             }
         }
 
-        private static DataRow GetUser(long lRepairStationID, string strUserName)
-        {
-            DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("spLogin_GetUser", lRepairStationID, strUserName);
-            if (dt == null || dt.Rows.Count == 0)
+        /// <summary>
+        /// 按维修站与用户名查找用户, 密码的 MD5 值与保存的值相同时返回该用户行, 否则返回 null。
+        /// </summary>
+        private static DataRow FindUser(long lRepairStationID, string strUserName, string strPassword)
+        {
+            DataRow user = FirstRow(GLOBAL.s_CurrentDBA.ExecuteQueryTable("spLogin_GetUser", lRepairStationID, strUserName));
+            // Both sides are lowercased, so a hash stored in uppercase hex still matches.
+            if (user == null || MD5Value(strPassword).ToLower() != user["USER_PASSWORD"].ToString().ToLower())
                 return null;
+            return user;
+        }
+
+        /// <summary>
+        /// 查询结果的第一行; 表为空或没有行时返回 null。
+        /// </summary>
+        private static DataRow FirstRow(DataTable dt)
+        {
             // When the procedure returns several rows, only the first is used.
-            return dt.Rows[0];
-        }
-
-        private static bool CheckPassword(DataRow user, string strPassword)
-        {
-            // Both sides are lowercased, so a hash stored in uppercase hex still matches.
-            return MD5Value(strPassword).ToLower() == user["USER_PASSWORD"].ToString().ToLower();
+            return dt == null || dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
     }
 }
